A widget can end up partly or wholly off screen, and then its position is lost. Dragging a widget past a screen edge gives a negative inset. That inset is written to settings, but reading the settings back rejects negative values, so the saved position is thrown away on the next load. A widget placed on a large screen can also sit outside a smaller one, because its rectangle is never held inside the screen. Widgets should always stay fully on screen. A placement made by dragging should always survive being saved and reloaded, and the saved placement should stay intact, so a larger screen shows it as it was.

Today `Bounds` takes the stored insets and size and places the rectangle relative to the chosen corner. Nothing checks the result against the screen. With a `BottomRight` placement of inset 20, 20 and size 400 by 225 on a 320 by 180 screen, the left edge is 320 − 20 − 400 = −100 and the top edge is 180 − 20 − 225 = −65. Nearly half of the widget lies off screen, and the user cannot reach its bottom-left region to drag it back.

`Nearest` has the other half of the problem. It computes insets straight from the dragged rectangle. If the user drags a widget so its left edge sits at X = −30 on a 1920 by 1080 screen at the origin, the centre is at 170. That is left of 960, so the anchor is `TopLeft` and `inX` is −30. `ToText` writes "TopLeft -30 100 400 225". `TryParse` then refuses the negative value, as its own comment says it does. The caller keeps whatever placement it already had, probably the built-in default, and the drag is silently undone after a restart. The two ends of the settings format disagree, and the fix belongs on the producing side: `Nearest` should never create a placement that `TryParse` would reject.

I want one small clamp used in both directions. A private `Fit(value, limit)` clamps a value to between zero and a limit, and treats a negative limit as zero. That guard matters because `Math.Clamp` throws when min exceeds max. It could happen when the screen has a negative width or height.

In `Bounds`, I first fit the width and height to the screen's width and height. I then fit each inset to what the screen leaves over, `screen.Width - width` and `screen.Height - height`. In the example above, width becomes 320 and height 180. Both insets fit to a limit of zero, so the rectangle is exactly the screen, (0, 0, 320, 180). For the common case nothing changes. On 1920 wide, InX 20 and Width 300 fit as they are, and the left edge is still 1600, so the existing comment stays true.

The clamping happens only on output. The stored `InX`, `InY`, `Width` and `Height` are untouched. That is why I prefer this to a method that rewrites the placement when the screen changes. Going back to the larger screen brings the widget back where the user put it, and `LiveWidget.Bounds`, which calls `Placement.Bounds(Screen)`, gets the clamped rectangle with no change on its side.

In `Nearest`, I pull the dragged rectangle inside the screen before anything else. The size is fitted to the screen, and the position is fitted to the range from the screen's near edge to the far edge minus that size. The corner choice then uses the clamped centre, so the anchor matches what the widget will actually show. The insets are computed from the clamped rectangle and rounded as before. For the X = −30 drag, x becomes 0, `inX` becomes 0, and the text becomes "TopLeft 0 100 400 225", which `TryParse` accepts.

After rounding I pass the insets through `Fit` once more. Floating-point error in `screen.Right - (x + width)` can give a hair below zero, and rounding could push an inset half a pixel past the room left. The returned size is now the clamped size rather than the size as given, so the comment about rounding has to say so. The file header also gains a sentence saying that placements are kept on screen.

There are a few edge cases. A widget larger than the screen when dropped is stored at screen size. That is deliberate, because a size the screen cannot show would put the widget off screen again on the next `Bounds`. A placement built in code with negative insets, which `TryParse` could never produce, now draws with zero inset instead of off screen. The default placement used by the trajectory widget, `BottomRight` 20, 20, 400, 225, is unaffected on any screen at least 420 by 245. `TryParse` and `ToText` keep their format and rules, so saved settings read exactly as before.

A test should pin down several cases. `Nearest` on a rectangle hanging off each of the four edges should give non-negative insets that round-trip through `ToText` and `TryParse`. `Bounds` on a screen smaller than the placement should return a rectangle contained in the screen. The same placement on the original screen should still give the original rectangle. A zero-sized screen should not throw.

@@ -2,7 +2,8 @@
  * Stores a widget's position relative to one screen corner, so the widget keeps its distance from
  * that corner when the screen size changes. Nearest turns a dragged rectangle into such a
  * placement, and Bounds turns it back into a rectangle. ToText and TryParse carry it through
- * settings as plain text.
+ * settings as plain text. Both directions keep the widget inside the screen, so a placement never
+ * leaves a widget out of reach.
  */
 using System;
 using System.Globalization;
@@ -17,27 +18,40 @@
     float Width,
     float Height)
 {
-    /// <summary>The widget's rectangle on <paramref name="screen"/>.</summary>
+    /// <summary>The widget's rectangle on <paramref name="screen"/>, kept inside it.</summary>
     public Area Bounds(Area screen)
     {
         var right = Anchor is WidgetAnchor.TopRight or WidgetAnchor.BottomRight;
         var bottom = Anchor is WidgetAnchor.BottomLeft or WidgetAnchor.BottomRight;
+        // A widget larger than the screen is shrunk to it, and an inset that would push the widget
+        // past the far edge is cut back. The stored values stay as they are, so a larger screen
+        // shows the widget where it was placed.
+        var width = Fit(Width, screen.Width);
+        var height = Fit(Height, screen.Height);
+        var inX = Fit(InX, screen.Width - width);
+        var inY = Fit(InY, screen.Height - height);
         // A right anchor counts InX leftward from the screen's right edge: on a 1920 wide screen,
         // InX 20 and Width 300 put the left edge at 1600.
         return new Area(
-            right ? screen.Right - InX - Width : screen.X + InX,
-            bottom ? screen.Bottom - InY - Height : screen.Y + InY,
-            Width,
-            Height);
+            right ? screen.Right - inX - width : screen.X + inX,
+            bottom ? screen.Bottom - inY - height : screen.Y + inY,
+            width,
+            height);
     }
 
     /// <summary>Anchors <paramref name="bounds"/> to the screen corner nearest its centre.</summary>
     public static WidgetPlacement Nearest(Area bounds, Area screen)
     {
+        // The dragged rectangle is first pulled inside the screen, so the insets never come out
+        // negative and the placement always survives a trip through ToText and TryParse.
+        var width = Fit(bounds.Width, screen.Width);
+        var height = Fit(bounds.Height, screen.Height);
+        var x = screen.X + Fit(bounds.X - screen.X, screen.Width - width);
+        var y = screen.Y + Fit(bounds.Y - screen.Y, screen.Height - height);
         // Centres are compared, so a widget straddling the middle goes to whichever side holds
         // more than half of it.
-        var right = bounds.X + bounds.Width / 2f > screen.X + screen.Width / 2f;
-        var bottom = bounds.Y + bounds.Height / 2f > screen.Y + screen.Height / 2f;
+        var right = x + width / 2f > screen.X + screen.Width / 2f;
+        var bottom = y + height / 2f > screen.Y + screen.Height / 2f;
         var anchor = (right, bottom) switch
         {
             (false, false) => WidgetAnchor.TopLeft,
@@ -45,10 +59,16 @@
             (false, true) => WidgetAnchor.BottomLeft,
             _ => WidgetAnchor.BottomRight,
         };
-        var inX = right ? screen.Right - bounds.Right : bounds.X - screen.X;
-        var inY = bottom ? screen.Bottom - bounds.Bottom : bounds.Y - screen.Y;
-        // Insets are rounded to whole pixels while the size is kept as given.
-        return new WidgetPlacement(anchor, MathF.Round(inX), MathF.Round(inY), bounds.Width, bounds.Height);
+        var inX = right ? screen.Right - (x + width) : x - screen.X;
+        var inY = bottom ? screen.Bottom - (y + height) : y - screen.Y;
+        // Insets are rounded to whole pixels and fitted again, so neither rounding nor float error
+        // can leave them negative or past the far edge; the size is kept as clamped.
+        return new WidgetPlacement(
+            anchor,
+            Fit(MathF.Round(inX), screen.Width - width),
+            Fit(MathF.Round(inY), screen.Height - height),
+            width,
+            height);
     }
 
     /// <summary>The placement as five space-separated values, for storing in settings.</summary>
@@ -85,4 +105,7 @@
         placement = new WidgetPlacement(anchor, values[0], values[1], values[2], values[3]);
         return true;
     }
+
+    /// <summary>Clamps <paramref name="value"/> to between zero and <paramref name="limit"/>; a negative limit counts as zero.</summary>
+    private static float Fit(float value, float limit) => Math.Clamp(value, 0f, MathF.Max(limit, 0f));
 }
